The switch-on value of instance 1 and the switch-off value of instance 2 are two thresholds of the same kind, yet each spells out its full attribute set by hand. That set covers the dynamic default, range and unit, the format, the float rule and a 13-name dependency list. The comments already warn that a unit parameter added to one list must also be added to the other, and nothing enforces this. The threshold definition should live in one place, with only the address, default, unit identifier and texts differing per parameter. The attributes each threshold produces must stay exactly as they are today.

Today PFS_StateSwitchOnValue_1_Attrs and PFS_StateSwitchOffValue_2_Attrs each return a literal array of thirteen decorator attributes. The arrays are identical in shape. Both hold a CDI read/write address with first number 27, NotVisibleAttribute, a help link named after the parameter, DynamicFloatDefaultAttribute, and DynamicRangeAttribute from float.MinValue to float.MaxValue. Both continue with the 6.4f display format, FloatMinMaxRule with 1E-05F, DynamicUnitAttribute keyed "_unit", a DependencyAttribute, the dataset affinity, a label, a help text and UserLevelAttribute(1, 2). Only the offset (37 against 35), the instance byte (0 against 1), the help link, the default (0.0025 against 0), the unit identifier string, the GlobalDep type, the label and help texts, and three names in the dependency list differ.

The dependency list is the real weak spot. It has thirteen entries. Ten of them are shared: the instance path, SU_Density_1, STD_FieldbusType_1, SU_MassFlow_1, STD_LockingState_1, SU_Temperature_1, TIC_TotUnit_1 to TIC_TotUnit_3 and SU_VolumeFlow_1. Three carry the instance suffix: PFS_LimitCheckSelector, PFS_OperatingMode and PFS_StateMode. The doc comments on both methods tell the reader to keep the two lists in step by hand. These are plain strings, so the compiler cannot notice if one copy gains a unit source and the other does not. The dynamic unit then depends on a parameter in one instance only, and the unit of the other threshold goes stale when that parameter changes.

I want a single definition of what a switch threshold is. Then each of the two factories only states what is specific to it. The kind of fix the file itself invites is a shared builder. Every factory here already returns a fresh array on each call, and the builder keeps that: it constructs a new array every time it runs, so no attribute instance is shared between parameters or between calls.

I split the shared part in two. PFS_SwitchThresholdDependencies takes the instance suffix as a string and returns a new string array. The order is exactly the one both lists use today, and the suffix is appended to the three instance-specific names. PFS_SwitchThresholdAttrs takes the parameter name, the CDI offset, the instance byte, the GlobalDep type, the default, the unit identifier, and the already-built label and help attributes. It returns the thirteen attributes in the present order.

I considered putting the shared names in a static readonly array and concatenating it with the instance names. I rejected that for two reasons. The shared names are interleaved with the instance-specific ones in the current order. Also, a static array handed to DependencyAttribute could be mutated by a consumer and then leak into every later call. A method that writes the list out once, with the suffix spliced in, keeps the order visible and returns a fresh array each time.

The suffix is derived from the instance byte, not passed separately. The file header states the rule that byte 0 belongs to names ending in _1 and byte 1 to names ending in _2. Deriving "1" or "2" as instanceByte + 1 makes that rule hold by construction for the thresholds, so a caller cannot pair byte 1 with the _1 selector. I format it with the invariant culture so the name never depends on the thread culture, even though small integers format the same everywhere in practice.

The help link is built as the parameter name followed by "_1.html". That is the convention every method here follows, including the instance-2 ones. The name is also what the caller knows best. The label and help attributes stay at the call sites. Their resource keys, identifiers and texts differ completely between the two thresholds, and moving their eight strings into the builder's parameter list would only make the calls harder to read.

Take instance byte 0 with offset 37. Today the switch-on factory yields CommunicationConfigCDIReadWriteAttribute(27, 37, 0) and a dependency list whose fourth, sixth and seventh entries are PFS_LimitCheckSelector_1, PFS_OperatingMode_1 and PFS_StateMode_1. Under the builder, instance becomes "1", and the same three strings come out of "PFS_LimitCheckSelector_" + "1" and its siblings, at the same positions. The address is (ushort)27, (ushort)37, (byte)0.

Take instance byte 1 with offset 35 for the switch-off value. The builder gives instance "2", the address 27/35/1, the help link PFS_StateSwitchOffValue_2_1.html, and the dependency names PFS_LimitCheckSelector_2, PFS_OperatingMode_2 and PFS_StateMode_2. All three match the literal list they replace. The default passed is (float)0, which reaches DynamicFloatDefaultAttribute unchanged, and 0.0025 does the same for instance 1.

Nothing a caller can observe changes. Both factories keep their names and signatures and still return thirteen attributes in the same order with the same arguments. The rest of the program builds the container through its constructor and reaches these factories only through it, so nothing outside needs to change.

Several comments become false and need mending. The file header says there is one factory per parameter. It should now mention the two shared threshold helpers. The summary on PFS_StateSwitchOnValue_1_Attrs says a parameter added to the group must go into both lists. It should now point to the single shared list. The in-method comment about the doubled casts no longer applies, because those casts disappear with the literal array.

The summary and body comment on PFS_StateSwitchOffValue_2_Attrs describe keeping the lists in step and the unit's own identifier string. Both change in meaning. The summary on PFS_StateMode_2_Attrs says renaming that parameter means editing three string arrays. For the switch-off value, the name now comes from the shared dependency builder, so the comment has to say where to look.

Edge cases are few. The builder assumes an instance byte of 0 or 1, as everything else in this file does. A byte of 2 would produce _3 names that do not exist. No such caller exists, and a guard would be out of keeping with the file.

A test should pin down that both thresholds still produce thirteen attributes in the existing order. It should check that their dependency lists equal the previous thirteen strings exactly, including position, for both instances. It should also check that the CDI address of each is 27/37/0 and 27/35/1 respectively, and that the help links are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes eleven pulse, frequency and switch output parameters as data, with one static factory
  * per parameter that returns a new array of decorator attributes on every call and reads or writes
- * no device value. Every array holds a CDI read/write address whose first number is 27; its last
+ * no device value. The two switch thresholds share one builder, PFS_SwitchThresholdAttrs, and one
+ * dependency list, PFS_SwitchThresholdDependencies, which also return new arrays on every call.
+ * Every array holds a CDI read/write address whose first number is 27; its last
  * byte is 0 for names ending in _1 and 1 for names ending in _2. Each dependency list starts with
  * the path "$.Parameters.PulseFrequencyState_ActInstance", followed by plain parameter names. The
  * only shared inputs are static members of DatasetParameterContainer: the enumerated lists and
@@ -20,33 +22,63 @@
         #region Factory methods for attributes
 
         /// <summary>
-        /// Builds the switch-on threshold for instance 1. Its help text states the rule: a process
-        /// variable above this value closes the output. Only this method and
-        /// PFS_StateSwitchOffValue_2_Attrs use the dynamic default, range and unit variants. Only
-        /// their dependency lists also name the SU_ and TIC_TotUnit parameters and the limit-check
-        /// selector, so a parameter added to that group must go into both lists.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOnValue_1_Attrs()
-        {
-            // The address is 27/37 with instance byte 0. The doubled casts such as ((ushort)(27))
-            // produce the same values as the plain (ushort)27 form used in the other methods. The
-            // range spans float.MinValue to float.MaxValue, so it covers every finite float. The
-            // default is 0.0025. The value 1E-05F is passed to FloatMinMaxRule here and in every
-            // other float parameter in this file.
-            return new DataObjectDecoratorAttributeBase[]{new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(((ushort)(27)), ((ushort)(37)), ((byte)(0)))
-                ,new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute()
-                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(@"PFS_StateSwitchOnValue_1_1.html")
-                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute((float)0.0025)
+        /// Builds the dependency list of a switch threshold for one instance. The system unit and
+        /// totalizer unit names, the fieldbus type and the locking state are the same for every
+        /// threshold; the limit-check selector, operating mode and switch function carry the
+        /// instance suffix. A parameter added to this group here reaches every threshold at once.
+        /// </summary>
+        private static string[] PFS_SwitchThresholdDependencies(string instance)
+        {
+            // The instance path comes first, as in every dependency list of this file, and the
+            // order of the remaining names is fixed so that comparisons of the list keep holding.
+            return new string[] { @"$.Parameters.PulseFrequencyState_ActInstance", @"SU_Density_1", @"STD_FieldbusType_1", @"PFS_LimitCheckSelector_" + instance, @"SU_MassFlow_1", @"PFS_OperatingMode_" + instance, @"PFS_StateMode_" + instance, @"STD_LockingState_1", @"SU_Temperature_1", @"TIC_TotUnit_1", @"TIC_TotUnit_2", @"TIC_TotUnit_3", @"SU_VolumeFlow_1" };
+        }
+        /// <summary>
+        /// Builds the attributes of a switch threshold (switch-on or switch-off value) of one
+        /// instance. Every threshold shares the dynamic default, the range over every finite float,
+        /// the 6.4f format, FloatMinMaxRule with 1E-05F, the dynamic unit and the dependency list
+        /// from PFS_SwitchThresholdDependencies, so the thresholds cannot drift apart. The instance
+        /// byte is the last byte of the CDI address and also picks the suffix of the
+        /// instance-specific dependency names: byte 0 gives _1 and byte 1 gives _2.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] PFS_SwitchThresholdAttrs(string name, ushort offset, byte instanceByte, Type globalDep, float defaultValue, string unitId,
+            CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label,
+            CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute help)
+        {
+            // As in every method here, the help link is the parameter name followed by _1.html,
+            // whatever the instance.
+            string instance = ((int)instanceByte + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new DataObjectDecoratorAttributeBase[]{new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)27, offset, instanceByte)
+                ,new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute()
+                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(name + @"_1.html")
+                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(defaultValue)
                 ,new CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute((System.Single)float.MinValue, (System.Single)float.MaxValue)
                 ,new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute(@"6.4f")
                 ,new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F)
-                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "7b78b29e-b6ac-9b9d-8148-5a647b77ad43", "unit", "UNIT")
-                ,new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(PFS_StateSwitchOnValue_1_GlobalDep), new string[] { @"$.Parameters.PulseFrequencyState_ActInstance", @"SU_Density_1", @"STD_FieldbusType_1", @"PFS_LimitCheckSelector_1", @"SU_MassFlow_1", @"PFS_OperatingMode_1", @"PFS_StateMode_1", @"STD_LockingState_1", @"SU_Temperature_1", @"TIC_TotUnit_1", @"TIC_TotUnit_2", @"TIC_TotUnit_3", @"SU_VolumeFlow_1" })
-                ,new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute((uint)1, _String_UpDownloadDatasetParameter)
+                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT")
+                ,new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(globalDep, PFS_SwitchThresholdDependencies(instance))
+                ,new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute((uint)1, _String_UpDownloadDatasetParameter)
+                ,label
+                ,help
+                ,new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((int)1, (int)2)
+                };
+        }
+        /// <summary>
+        /// Builds the switch-on threshold for instance 1. Its help text states the rule: a process
+        /// variable above this value closes the output. Only this method and
+        /// PFS_StateSwitchOffValue_2_Attrs use the dynamic default, range and unit variants, and
+        /// both take them from PFS_SwitchThresholdAttrs. Their dependency lists, which also name
+        /// the SU_ and TIC_TotUnit parameters and the limit-check selector, come from
+        /// PFS_SwitchThresholdDependencies, so a parameter added to that group goes there once.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOnValue_1_Attrs()
+        {
+            // The address is 27/37 with instance byte 0 and the default is 0.0025. The range over
+            // every finite float and the 1E-05F passed to FloatMinMaxRule, as in every other float
+            // parameter in this file, come from PFS_SwitchThresholdAttrs.
+            return PFS_SwitchThresholdAttrs(@"PFS_StateSwitchOnValue_1", (ushort)37, (byte)0, typeof(PFS_StateSwitchOnValue_1_GlobalDep), (float)0.0025, "7b78b29e-b6ac-9b9d-8148-5a647b77ad43"
                 ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SwitchOnValue", "99eee90a-ecfd-d0f0-b3b8-cdd9d4656a84", "Switch-on value","Previous: EinschaltPunkt, Der Einschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs.")
-                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "SwitchOnValue_New_TT", "412358f1-02be-00b6-d6da-d3dab598eedd", "Enter limit value for switch-on point (process variable > switch-on value = closed, conductive)", "Previous: EinschaltPunkt, Der Einschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs.")
-                ,new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((int)1, (int)2)
-                };
+                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "SwitchOnValue_New_TT", "412358f1-02be-00b6-d6da-d3dab598eedd", "Enter limit value for switch-on point (process variable > switch-on value = closed, conductive)", "Previous: EinschaltPunkt, Der Einschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs."));
         }
         /// <summary>
         /// Builds the process-variable selector for frequency output 1, an enumerated 16-bit value
@@ -154,8 +186,10 @@
         /// <summary>
         /// Builds the switch output function for instance 2, chosen from statemode_enum16_list,
         /// with default 33004. PFS_StateSwitchOffValue_2, PFS_StateSwitchOnDelay_2 and
-        /// PFS_MessageSelector_2 name PFS_StateMode_2 in their dependency lists. Renaming or
-        /// removing this parameter therefore means editing those three string arrays.
+        /// PFS_MessageSelector_2 name PFS_StateMode_2 in their dependency lists; for the switch-off
+        /// value the name is built as "PFS_StateMode_" plus the instance suffix in
+        /// PFS_SwitchThresholdDependencies. Renaming or removing this parameter therefore means
+        /// editing that builder and the string arrays of the other two.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateMode_2_Attrs()
         {
@@ -177,30 +211,19 @@
         }
         /// <summary>
         /// Builds the switch-off threshold for instance 2. Its help text states that a process
-        /// variable below it opens the output. Its attributes match PFS_StateSwitchOnValue_1_Attrs
-        /// except for a default of 0, the address and the _2 selector and mode names. Keep the two
-        /// unit and dependency lists in step when either one changes.
+        /// variable below it opens the output. Its attributes come from the same
+        /// PFS_SwitchThresholdAttrs as PFS_StateSwitchOnValue_1_Attrs and differ only in a default
+        /// of 0, the address, the unit identifier, the texts and the _2 selector and mode names,
+        /// so the unit and dependency lists of the two thresholds stay in step by construction.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOffValue_2_Attrs()
         {
-            // The address is 27/35 with instance byte 1. The range spans the whole finite float
-            // domain, and the unit comes from DynamicUnitAttribute with its own identifier string.
-            // The dependency list names PFS_LimitCheckSelector_2, PFS_OperatingMode_2 and
-            // PFS_StateMode_2 together with the shared SU_ and TIC_TotUnit names.
-            return new DataObjectDecoratorAttributeBase[]{new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)27, (ushort)35, (byte)1)
-                ,new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute()
-                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(@"PFS_StateSwitchOffValue_2_1.html")
-                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute((float)0)
-                ,new CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute((System.Single)float.MinValue, (System.Single)float.MaxValue)
-                ,new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute(@"6.4f")
-                ,new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F)
-                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "7b78aaae-aba1-b2ad-8776-2d4e827ca297", "unit", "UNIT")
-                ,new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(PFS_StateSwitchOffValue_2_GlobalDep), new string[] { @"$.Parameters.PulseFrequencyState_ActInstance", @"SU_Density_1", @"STD_FieldbusType_1", @"PFS_LimitCheckSelector_2", @"SU_MassFlow_1", @"PFS_OperatingMode_2", @"PFS_StateMode_2", @"STD_LockingState_1", @"SU_Temperature_1", @"TIC_TotUnit_1", @"TIC_TotUnit_2", @"TIC_TotUnit_3", @"SU_VolumeFlow_1" })
-                ,new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute((uint)1, _String_UpDownloadDatasetParameter)
+            // The address is 27/35 with instance byte 1. The instance byte makes the dependency
+            // list name PFS_LimitCheckSelector_2, PFS_OperatingMode_2 and PFS_StateMode_2 together
+            // with the shared SU_ and TIC_TotUnit names; the unit keeps its own identifier string.
+            return PFS_SwitchThresholdAttrs(@"PFS_StateSwitchOffValue_2", (ushort)35, (byte)1, typeof(PFS_StateSwitchOffValue_2_GlobalDep), (float)0, "7b78aaae-aba1-b2ad-8776-2d4e827ca297"
                 ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SwitchOffValue", "a5caf7fe-fdf8-e9c9-d3b2-acbcebe0fd57", "Switch-off value","Previous: AusschaltPunkt, Der Ausschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs ")
-                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "SwitchOffValue_New_TT", "23545857-51d7-d8d6-d0b9-b6f1d1ddbbc0", "Enter limit value for switch-off point (process variable < switch-off value = open, nonconductive)", "Previous: AusschaltPunkt, Der Ausschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs ")
-                ,new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((int)1, (int)2)
-                };
+                ,new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "SwitchOffValue_New_TT", "23545857-51d7-d8d6-d0b9-b6f1d1ddbbc0", "Enter limit value for switch-off point (process variable < switch-off value = open, nonconductive)", "Previous: AusschaltPunkt, Der Ausschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs "));
         }
         /// <summary>
         /// Builds the delay before output 2 switches on, given in seconds by ConstantUnitAttribute.
